Pausing in freeroam in an area that has no map silhouette logs an error, but the pause menu still shows the map image with no picture in it and places the car marker on top. That reads as a broken map. In such an area neither the map nor the marker should appear, and the error should still be logged. Wherever a map does exist, both should be shown together.

When the stage pauses in freeroam, PauseStage turns FreeroamMap on before it knows whether the current area has a silhouette. The switch on CurrentArea then picks a path, and its default arm only logs "unknown area, add africa" and breaks. Nothing after that distinguishes the two outcomes: the marker is positioned and Resources.Load is called with whatever mapPath holds, which in the default case is just the initial value and names no silhouette. The sprite should therefore come back null, and a Unity Image that is enabled without a sprite draws a plain rectangle in its own colour. The player gets a blank panel with a position marker on it.

The cause is that visibility is decided by game mode alone, while it really depends on whether there is a map to show. The else branch already has the right result for having no map, turning off both FreeroamMap and PlayerPositionImage, but an unlisted area never reaches it. I want a single condition for both cases: mapPath starts as null before the mode check, only a listed area fills it in, and one helper either shows the map with its marker or hides both. Non-freeroam modes then pass null and are hidden by the same line as an unlisted area.

I could hide the two images inside the default arm instead, but the code after the switch would still load a sprite and move the marker for a map that is not there, and the hiding would be written twice. I also leave the error message alone, since it is still the reminder that an area needs its silhouette. I don't key visibility on the loaded sprite: a listed area whose asset is missing is a different mistake, and its behaviour stays as it is.

Take a car at world x 200, z -80 with PlayerScale at 4. In Finland, which has its own case, the marker goes to (50, -20) under the present lines and under the new ones, with the map on. In an unlisted area the present lines also put the marker at (50, -20) and leave FreeroamMap enabled; the new lines leave both images disabled and never touch the position. Outside freeroam both are off before and after.

One small difference is that the marker is now switched on along with the map. Today the freeroam branch enables only FreeroamMap and relies on the marker being on already, so a marker turned off by an earlier pause would stay off. Tests should pin three pauses: a listed freeroam area with both images enabled and the scaled marker position, an unlisted area with both disabled and the error logged, and a non-freeroam mode with both disabled.

@@ -165,12 +165,12 @@
         // Stops a horn held at the moment of pausing so it does not keep sounding under the menu.
         GameEntryPoint.EventManager.playerManager.soundController.StopHornSound();
 
+        // Stays null outside freeroam and in an area without a silhouette; no map is shown then.
+        string mapPath = null;
         if (GameModeManager.GameMode == GameModeManager.GAME_MODES.FREEROAM)
 		{
-            FreeroamMap.enabled = true;
-            string mapPath = "";
             // Each known area maps to its own freeroam silhouette under Resources; an unlisted
-            // area only logs an error.
+            // area logs an error and leaves mapPath null.
             switch (GameModeManager.GetRallyDataCurrentGameMode().CurrentArea)
             {
                 case (AreaManager.Areas.FINLAND):
@@ -192,16 +192,29 @@
                     Debug.LogError("unknown area, add africa");
                     break;
             }
-            // Uses the car's world x and z (the ground plane) scaled by PlayerScale as the
-            // marker's anchored map position.
-            PlayerPositionImage.rectTransform.anchoredPosition = new Vector2(GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position.x / PlayerScale, GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position.z / PlayerScale);
-            FreeroamMap.sprite = Resources.Load<Sprite>(mapPath);
-        }
-		else
-		{
-            // Outside freeroam both the map and the position marker are turned off.
-            FreeroamMap.enabled = PlayerPositionImage.enabled = false;
-        }
+        }
+
+        RefreshFreeroamMap(mapPath);
+    }
+
+    /// <summary>
+    /// Shows the silhouette at mapPath with the player marker on it, or hides both when mapPath is
+    /// null. An enabled map without a sprite would be drawn as a blank rectangle.
+    /// </summary>
+    private void RefreshFreeroamMap(string mapPath)
+    {
+        bool hasMap = mapPath != null;
+        FreeroamMap.enabled = PlayerPositionImage.enabled = hasMap;
+        if (!hasMap)
+        {
+            return;
+        }
+
+        // Uses the car's world x and z (the ground plane) scaled by PlayerScale as the marker's
+        // anchored map position.
+        Vector3 carPosition = GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
+        PlayerPositionImage.rectTransform.anchoredPosition = new Vector2(carPosition.x / PlayerScale, carPosition.z / PlayerScale);
+        FreeroamMap.sprite = Resources.Load<Sprite>(mapPath);
     }
 
     /// <summary>
